UI text ignores the country in the Java default locale: pt_BR and pt_PT are both looked up as plain pt, so wording supplied for one country is passed over whenever the language has its own entry. Country-specific text should win, then the language's text, then today's fallbacks. Countries without their own text, or unknown to the platform, must keep working. The locale should be read once, at the first successful lookup, even when its language has no text.

The lookup cuts the default locale's text at the first underscore and asks the manager for the resource set of what is left. With pt_BR, defLocText becomes "pt", and the only set consulted directly is the one for pt. The country is gone before any resource is opened, so an entry supplied for pt-BR cannot beat the pt entry. It can appear only through manager.GetString(key), which runs when the language set has no value and follows the current UI culture, not the Java locale.

The need is an ordered search: country, language, then the two fallbacks that exist already. I keep an array of two resource sets, the country's first and the language's second, and getString takes the first non-null value. For pt_BR with a key worded differently in pt-BR and pt, the present code returns the pt wording and the new code returns the pt-BR one. If pt-BR lacks the key, its set yields null and the pt wording comes back as it does today. For a bare "pt", the country is empty, the first slot is null and the result is unchanged.

A shorter route would be to pass the full culture to the manager and let it walk the parents itself. That walk ends in the neutral resources, so a key missing from both country and language would stop there and no longer reach the lookup by current UI culture. That would change texts nobody asked to change. Keeping tryParents false for both sets leaves each one with only its own entries, and the final manager call and the key itself remain the last resorts.

Building the country culture brings a new risk. A Java locale can pair a language and a country that the platform does not know, and the CultureInfo constructor then throws an ArgumentException. Such a locale may work today because only its language is used, so I catch that exception around the constructor alone and treat the country as having no set. The language culture is still built outside any catch, so a language that fails today fails in the same way. A locale with a country but no language leaves defLocText empty, and I skip the country step there, since "-GB" names no culture.

The present null check has a side effect too. When the language has no set, GetResourceSet gives null, resourceSet stays null, and every lookup builds the manager again and rereads the locale. The array is non-null once built, even if both slots are null, so the work happens once, as the class comment already promises. The consequence is that a default locale changed after the first successful lookup is no longer noticed in that case, which matches how a locale with a set behaves already. The array is assigned last, so a failed build is tried again on the next call.

Callers fetch column titles and action names through the static methods, whose signatures stay the same. Tests should pin down a key present in both sets, a key only in the language set, a key in neither, a locale without a country, and an unknown country. Because the sets live in a static field, each locale probably needs its own process or a reset between cases. Which country resources actually ship still has to be checked, since any that exist start to take effect.

@@ -1,19 +1,19 @@
 /*
  * Looks up localized UI text by the keys in ResIDs, which this class extends. The ResourceManager
- * and the resource set for the default locale's language are built once, on the first lookup, and
- * kept in static fields.
+ * and the resource sets for the default locale's country and language are built once, on the first
+ * lookup, and kept in static fields.
  */
 namespace com.elrevia.gantry.gui.model {
     public class Res : ResIDs {
-        private static System.Resources.ResourceSet resourceSet = null;
+        private static System.Resources.ResourceSet[] resourceSets = null;
         private static System.Resources.ResourceManager manager;
         /// <summary>
-        /// Uses only the language part of the Java default locale: en_US becomes en, and a locale
-        /// without an underscore is used whole. tryParents is false, so this set holds only that
-        /// culture's own entries.
+        /// Returns the sets to search, most specific first: for the Java default locale en_US the
+        /// set of en-US, then the set of en. An element is null where that culture has no set.
+        /// tryParents is false, so each set holds only its own culture's entries.
         /// </summary>
-        private static System.Resources.ResourceSet getResourceSet() {
-            if (resourceSet == null) {
+        private static System.Resources.ResourceSet[] getResourceSets() {
+            if (resourceSets == null) {
                 Res res = new Res();
                 System.Type resType = res.GetType();
                 manager = new System.Resources.ResourceManager("com.elrevia.gantry.gui.model.Res", resType.Assembly);
@@ -21,9 +21,23 @@
                 string defLocText = defLoc.ToString();
                 int underscoreIndex = com.ms.vjsharp.lang.StringImpl.indexOf(defLocText, "_");
                 if (underscoreIndex >= 0) defLocText = com.ms.vjsharp.lang.StringImpl.substring(defLocText, 0, underscoreIndex);
-                resourceSet = manager.GetResourceSet(new System.Globalization.CultureInfo(defLocText), true, false);
+                System.Resources.ResourceSet languageSet = manager.GetResourceSet(new System.Globalization.CultureInfo(defLocText), true, false);
+                System.Resources.ResourceSet countrySet = getCountrySet(defLocText, defLoc.getCountry());
+                // Assigned last, so that a failure above is tried again on the next lookup.
+                resourceSets = new System.Resources.ResourceSet[] { countrySet, languageSet };
             }
-            return resourceSet;
+            return resourceSets;
+        }
+
+        private static System.Resources.ResourceSet getCountrySet(string language, string country) {
+            if (language.Length == 0 || country.Length == 0) return null;
+            System.Globalization.CultureInfo culture;
+            try {
+                culture = new System.Globalization.CultureInfo(language + "-" + country);
+            } catch (System.ArgumentException) {
+                return null; // Java allows pairs that .NET does not know; the language still applies
+            }
+            return manager.GetResourceSet(culture, true, false);
         }
 
         private Res() {
@@ -31,9 +45,11 @@
 
         public static string getString(string key) {
             if (key == null) return ""; // an unassigned ResIDs key has no text
-            System.Resources.ResourceSet inner = getResourceSet();
+            System.Resources.ResourceSet[] sets = getResourceSets();
             string val = null;
-            if (inner != null) val = inner.GetString(key);
+            for (int i = 0; i < sets.Length && val == null; i++) {
+                if (sets[i] != null) val = sets[i].GetString(key);
+            }
             // Falls back to the manager, which searches parent cultures, and finally to the key
             // itself, so a missing entry shows its key instead of null.
             if (val == null) val = manager.GetString(key);
